The status tests check only part of what the program depends on. The network test never checks that the service refuses a command line it does not understand. After the reconnect it checks only the disconnect markings, never that the new connection still delivers results and devices. The State tests replay one fixed sequence, so the effect of each payload on a fresh program is never checked on its own. Nothing checks that a State message under another root is ignored. These gaps should be covered so that a regression in reconnection or topic handling cannot pass unnoticed.

The network test connects the program to a `StatusService`, sends two devices, three results and a service state, and asserts what the view model shows. It then calls `service.Command("close")`, waits for a second "Service state: Connected" line and checks that every device shows 0 percent complete and has a `DisconnectedTime`. The test stops there. It never shows that the second connection is more than a connected line in the log. A reconnect that opens the socket but no longer reads frames, or reads them into a view model that has stopped applying results, would still pass.

I want the reconnected session to prove itself the same way the first one does. Once the second connected line appears, I first wait for `service.ClientCount == 1`. The program can report itself connected slightly before the service has finished accepting the socket, and a command sent in that gap could have no client to go to. Then I send a third result for AA:01, test 3 with counts 31 to 38, and a brand-new device line "device,AA:03,Dev3". Both go through `Assert.True(service.Command(...))`, like the earlier frames.

The wait condition matters here. The first half waits on "Message service: OK". A second "service,OK" after reconnecting might not produce a new line if the program reports only changes, so I don't rely on the log. I wait on the view model itself: `PreviousResults.Count` for AA:01 reaching 3, and some device in `view.Devices.Values` having `FullInfo.ID` "Dev3".

I search the values with LINQ instead of indexing `view.Devices["AA:03"]`. Indexing a key that has not arrived yet would throw inside the poll instead of just returning false. After that wait, the shown counts of AA:01 must be { 31, ..., 38 }, and the number of devices must be three.

For example, the current lines end with AA:01 showing { 11, ..., 18 } and two previous results, and say nothing further. The new lines require the same device to move to { 31, ..., 38 } with three previous results after the reconnect.

These checks go after the existing disconnect assertions. That way the 0 percent and `DisconnectedTime` checks still look at the state immediately after the loss, before any new frame could change them.

The comment above the frame loop says `Command` gives true only for a line it knows, but only the true side is ever asserted. I add two `Assert.False` checks right after the loop, for "unknown,AA:01" and "nonsense". A service helper that accepted anything would let a mistyped command in a later test fail silently on the program side instead of at the call. I use lines whose first field is clearly not one of the known kinds. A malformed known kind such as "result,AA:01" with no fields might legitimately be accepted, so I leave it out.

On the MQTT side, `StateMessagesSetTheHardwareState` builds a `StatusViewModel` and an `MQTTCommsController` with root "lab/". It feeds "x", "1", "x", "0", "x", "10" to `ProcessReceivedMessage` on "lab/State" and compares the six resulting states. Because each step depends on the one before, the sequence pins down a path but not what each payload does on its own from a fresh start. If "1" stopped giving HardwareOK from the initial state but still did after some other state, the sequence could mask it.

I turn the first step into a `[Theory]` with one fresh controller per case. The cases are "x" to DisconnectFromMQTT, "1" to HardwareOK, "0" to HardwareReceiving and "10" to HardwareStopped.

The "x" case is exactly the first step of the existing trace. For "1" and "0", the trace shows them giving HardwareOK and HardwareReceiving only after DisconnectFromMQTT and HardwareStopped respectively. "10" appears in the trace only after HardwareReceiving. Asserting HardwareStopped for it from a fresh controller is the expectation I want to fix: a number other than 0 or 1 means stopped regardless of history.

To keep the existing State test and the new ones from repeating the setup, I add two small private helpers. `NewController` builds the controller with root "lab/" and hands back the view model through an out parameter. `Deliver` wraps one payload in `MqttMsgPublishEventArgs` with the topic given, passes it to `ProcessReceivedMessage` and returns `view.ServiceState`.

The existing test keeps its payload list, its expected list and its `Assert.Equal` exactly as they are. It just uses the helpers, so none of its checks loosen. I considered a `[MemberData]` source for the theory. The cases are four plain string/enum pairs, though, so `InlineData` reads more directly and keeps each expectation on one line next to its payload.

The second gap is the root. The MQTT path test publishes everything under "lab/", and nothing checks that a State message under another root leaves the state alone. With a shared broker, a second station's "other/State" reaching this program and flipping its hardware state would be a real fault.

The new test records `view.ServiceState` from a fresh controller and delivers "1" on "other/State" and on the bare "State". It asserts the state is unchanged each time. It then delivers "1" on "lab/State", which must give HardwareOK, and "0" on "other/State", which must leave HardwareOK in place. The second half matters because an initial state that happens to equal whatever a foreign message produces could hide the fault in the first half. Starting from a known HardwareOK and sending a payload that would otherwise give HardwareReceiving rules that out.

I keep the foreign topics free of the "lab/" prefix on purpose. A topic such as "lab/other/State" is under the root and would be a device topic, and this test is about State only.

All of this stays within what the file already calls: `service.Command`, `service.ClientCount`, `view.Devices` with its indexer and `Values`, `FullInfo.ID` and `Counts`, `PreviousResults.Count`, `view.ServiceState`, the controller constructor with `ConnectionListener`, and `ProcessReceivedMessage` with `MqttMsgPublishEventArgs`. LINQ is already imported, and `[Theory]` and `[InlineData]` come from xUnit, which the file already uses. No new import is needed, and no configuration, port or culture handling changes.

@@ -86,6 +86,10 @@
                 {
                     Assert.True(service.Command(line));
                 }
+                // Lines of a kind the service does not know are refused, so a mistyped command
+                // fails at the call instead of reaching the program.
+                Assert.False(service.Command("unknown,AA:01"));
+                Assert.False(service.Command("nonsense"));
                 // The service state is sent last over the same TCP connection, so once it shows,
                 // the asserts below expect every earlier frame to have been applied.
                 WaitFor(() => Count("Message service: OK") == 1);
@@ -106,6 +110,17 @@
                 Assert.All(view.Devices.Values, d => Assert.NotNull(d.DisconnectedTime));
                 // The service name is reported once per connection.
                 Assert.Equal(2, Count("Service: Line Service"));
+
+                // The new connection must carry frames as the first did. The service may accept the
+                // socket just after the program reports it, so its client is awaited first. Then a
+                // third result for AA:01 (test 3) is kept next to the other two and becomes the
+                // shown counts, and a device announced only now is added beside the two known ones.
+                WaitFor(() => service.ClientCount == 1);
+                Assert.True(service.Command("result,AA:01,3,2026-12-14 10:10:00,31,32,33,34,35,36,37,38"));
+                Assert.True(service.Command("device,AA:03,Dev3"));
+                WaitFor(() => view.Devices["AA:01"].PreviousResults.Count == 3 && view.Devices.Values.Any(d => d.FullInfo.ID == "Dev3"));
+                Assert.Equal(new[] { 31, 32, 33, 34, 35, 36, 37, 38 }, view.Devices["AA:01"].FullInfo.Counts);
+                Assert.Equal(3, view.Devices.Values.Count());
             }
             finally
             {
@@ -224,29 +239,82 @@
         }
 
         /// <summary>
+        /// Builds a controller with the root lab/ whose connection listener is a new view model, so
+        /// each State test starts from the state a freshly started program would have.
+        /// </summary>
+        private static MQTTCommsController NewController(out StatusViewModel view)
+        {
+            view = new StatusViewModel();
+            return new MQTTCommsController(new MQTTStatusClientConfiguration { ConnectionInformation = new ConnectionInformation { Root = "lab/" } })
+            {
+                ConnectionListener = view
+            };
+        }
+
+        /// <summary>
+        /// Hands one message to the controller as if the broker had delivered it, and returns the
+        /// state the view model shows afterwards.
+        /// </summary>
+        private static ServerConnectionState Deliver(MQTTCommsController controller, StatusViewModel view, string topic, string payload)
+        {
+            controller.ProcessReceivedMessage(new MqttMsgPublishEventArgs(topic, Encoding.ASCII.GetBytes(payload)));
+            return view.ServiceState;
+        }
+
+        /// <summary>
         /// Feeds State messages straight to the controller, with no broker; the view model is the
         /// connection listener, whose state is read after each message.
         /// </summary>
         [Fact]
         public void StateMessagesSetTheHardwareState()
         {
-            var view = new StatusViewModel();
-            var controller = new MQTTCommsController(new MQTTStatusClientConfiguration { ConnectionInformation = new ConnectionInformation { Root = "lab/" } })
-            {
-                ConnectionListener = view
-            };
+            MQTTCommsController controller = NewController(out StatusViewModel view);
             var states = new List<ServerConnectionState>();
             // Traced against the expected list: x at the start gives DisconnectFromMQTT, 1 gives
             // HardwareOK, x after it HardwareStopped, 0 HardwareReceiving, x after that leaves
             // HardwareReceiving, and 10 gives HardwareStopped.
             foreach (string payload in new[] { "x", "1", "x", "0", "x", "10" })
             {
-                controller.ProcessReceivedMessage(new MqttMsgPublishEventArgs("lab/State", Encoding.ASCII.GetBytes(payload)));
-                states.Add(view.ServiceState);
+                states.Add(Deliver(controller, view, "lab/State", payload));
             }
 
             Assert.Equal(new[] { ServerConnectionState.DisconnectFromMQTT, ServerConnectionState.HardwareOK, ServerConnectionState.HardwareStopped,
                 ServerConnectionState.HardwareReceiving, ServerConnectionState.HardwareReceiving, ServerConnectionState.HardwareStopped }, states);
         }
+
+        /// <summary>
+        /// Each payload is the first State message of a fresh controller, so no earlier state can
+        /// mask what it does; any number other than 0 or 1 is expected to mean stopped.
+        /// </summary>
+        [Theory]
+        [InlineData("x", ServerConnectionState.DisconnectFromMQTT)]
+        [InlineData("1", ServerConnectionState.HardwareOK)]
+        [InlineData("0", ServerConnectionState.HardwareReceiving)]
+        [InlineData("10", ServerConnectionState.HardwareStopped)]
+        public void FirstStateMessageSetsTheHardwareState(string payload, ServerConnectionState expected)
+        {
+            MQTTCommsController controller = NewController(out StatusViewModel view);
+            Assert.Equal(expected, Deliver(controller, view, "lab/State", payload));
+        }
+
+        /// <summary>
+        /// State messages outside the root lab/ belong to another station and must not change the
+        /// state, neither from a fresh start nor once a State under the root has set it.
+        /// </summary>
+        [Fact]
+        public void StateMessagesOutsideTheRootLeaveTheStateAlone()
+        {
+            MQTTCommsController controller = NewController(out StatusViewModel view);
+            ServerConnectionState before = view.ServiceState;
+            foreach (string topic in new[] { "other/State", "State" })
+            {
+                Assert.Equal(before, Deliver(controller, view, topic, "1"));
+            }
+
+            // 0 under the root would give HardwareReceiving, so an unchanged HardwareOK shows the
+            // foreign message was ignored rather than happening to match.
+            Assert.Equal(ServerConnectionState.HardwareOK, Deliver(controller, view, "lab/State", "1"));
+            Assert.Equal(ServerConnectionState.HardwareOK, Deliver(controller, view, "other/State", "0"));
+        }
     }
 }
